A clocked arena bout ends the moment its time is up, even when two or more players share first place on kills. The match then stops with nobody having won it, just when it is closest.

Let whoever sets up the mode allow extra time with `overtimemins=` in the mode's arguments, in minutes, read like `matchmins=` and capped at 30. A bout level at the top then goes on once for that long, and ends early as soon as one player leads alone. A bout without kills gets none. Without the argument, nothing changes.

The clocked end of a bout hangs on a single condition in `Tick`: `Clocked && !solo && Time.time >= EndsAt`, and then `Finish()`. Nothing there asks how the players stand. A bout at 7 kills each ends exactly like one at 12 to 3, so the closest matches are the ones that stop without a winner. The only thing the arguments can set today is the length, through `matchmins`, and a longer bout merely moves the same abrupt end further out.

What I want is an extension that happens only when it has something to decide. When time is up and first place is shared, the bout goes on for a configured stretch. It stops as soon as one player is alone in front, or when that stretch runs out. I give it at most once per bout, because repeated extensions could keep an evenly matched pair on one map without end.

It has to be opt-in. Hosts who pass nothing today get a bout of `MatchFor` seconds and a hard end, and that should stay so. I therefore keep `_overtimeFor` at 0 unless `overtimemins` is given, and the start of overtime requires `_overtimeFor > 0`. With 0 there, the expiry branch always falls through to `Finish()`, under the same three conditions as now, and `_inOvertime` never becomes true.

The parsing in `Configure` already has the rules I want: invariant culture, unparsable or non-positive values ignored, the rest clamped to a minimum of one minute and converted to seconds. Writing the same `TryParse` a second time would invite the two to drift apart, so I move it into a helper, `Minutes`, that takes the key, the upper bound and the fallback. For `matchmins` it is called with 120 and `MatchFor`, which keeps the present results: 0.5 still gives 60 seconds, 200 still gives 7200, and "abc" still gives ten minutes.

For `overtimemins` the bound is 30 and the fallback is 0. So 3 gives 180 seconds, 45 gives 1800, and 0, a negative number or nonsense leaves overtime off. Half a minute becomes a full one, as it does for the bout length. I considered a lower floor for overtime, but two arguments in the same unit with different rounding would be harder to explain than the extra thirty seconds is worth.

For the clock I reuse `EndsAt` rather than adding a second deadline. The HUD builds its countdown from `ArenaMatch.TimeLeft`, so a new `EndsAt` makes the clock simply start running again, with no new field for anybody to learn about. The other peers probably receive their remaining time from the same value, so the wire format can stay as it is. The price is that the HUD puts no label on the extra time. That would be a separate change, with a message to carry it.

Setting `_changed` when overtime starts matters for those other peers. The comment on the held clock describes a change of `Held` going out at once, and it does so through this flag. Without it, a client could sit at zero until the next regular report while the Host is already counting down three more minutes. Raising it is cheap and follows the convention already in `Tick`.

Next is what "level" means. I compare the `Kills` of `ArenaRuntime.ScoreOf` for everybody in the roster, and call the bout level when the highest count is shared by at least two. Damage is deliberately left out: two equal sums of damage are so unlikely that counting it would make overtime nearly unreachable. Kills of NPCs stay in the count, since this is the total the board shows. That does mean an NPC kill can settle an overtime.

A bout in which nobody has a kill is formally level too, with everybody at zero. I do not extend it. Such a bout is more likely idle than tense, and a few extra minutes of nothing only delay the next map. `Level` therefore also demands that the top be above zero. The method makes one pass: a higher count resets the number sharing it to one, an equal count adds to it.

Take two players at 7 to 7 with `overtimemins=3`. Under the present lines the first tick with `Time.time >= EndsAt` calls `Finish()`, and the bout is over at 7 to 7. Under the new ones that tick sees a level top, sets `EndsAt` 180 seconds ahead and leaves the bout playing. If one of them reaches 8 forty seconds later, the next tick finds the lead broken and finishes there. If both score in the same tick, it is 8 to 8 and play goes on.

With three players at 5, 5 and 4, the third catching up to 5 does not end anything, since the top is still shared. Only somebody reaching 6 alone does. At 6, 5 and 5 when time runs out there is no overtime at all, because first place is already settled, and the bout ends as it does today. If the 180 seconds pass with the top still shared, the expiry branch runs again, finds `_inOvertime` set and finishes.

Somebody leaving during overtime needs a moment's thought. With one player left, `solo` is true and the line above pushes `EndsAt` back every tick, so a check tied to `!solo` would hold the bout until a stranger joined and then end it in that stranger's face. I put the broken-lead check first and leave `solo` out of it. One player alone can never be level, so the bout ends right away in favour of whoever stayed. The ordinary clock keeps its `!solo` condition.

The flag must not leak from one bout into the next. `Afresh` starts a new bout on the same map and resets `EndsAt`, so it clears `_inOvertime` on the same occasion. Otherwise the second bout would end on its first tick, when nobody has a kill and the top is not shared. `Clear` resets both the flag and the configured length, which also covers `Configure`, since that calls `Clear` before it reads the arguments. The length itself survives `Afresh`, just as `_matchFor` does.

I keep everything new private. The graph node rules allow `Modes.Brawl.ArenaMatch` as a type, so any public member added here might become something mods rely on, and nothing outside needs one yet. Tests should pin down that no argument means an end at expiry even at 7 to 7, that a level top extends exactly once, that a broken lead or a departure ends it early, that 0 to 0 gets no extension, and that a second bout starts with its overtime unspent. The three `matchmins` cases deserve a check as well, since their parsing moves.

@@ -63,6 +63,18 @@
         /// </summary>
         static float _matchFor = MatchFor;
 
+        /// <summary>How long overtime may be set to at most, in minutes.</summary>
+        const float MostOvertime = 30;
+
+        /// <summary>
+        /// Seconds a bout goes on where first place is shared when its time is up; 0 for no overtime.
+        /// Set by <c>overtimemins=</c> in the mode's arguments and kept over the bouts until Clear.
+        /// </summary>
+        static float _overtimeFor;
+
+        /// <summary>Whether the current bout is in its overtime, which it gets only once.</summary>
+        static bool _inOvertime;
+
         /// <summary>Where the bout stands, for everybody alike.</summary>
         public static Phase Now { get; private set; }
 
@@ -139,6 +151,7 @@
             Next = null;
             Alive.Clear(); Ballots.Clear(); Lines.Clear(); Believed.Clear();
             _matchFor = MatchFor;
+            _overtimeFor = 0; _inOvertime = false;
             _nextSend = _travelAt = 0; _changed = false;
             _siegeWas = Siege.Phase.Waiting;
             _shown = Phase.Playing;
@@ -150,17 +163,29 @@
         /// <summary>This peer's own line of the last bout.</summary>
         public static Line Mine { get; private set; }
 
-        /// <summary>Starts afresh and reads the bout's length, in minutes, from the mode's arguments.</summary>
+        /// <summary>Starts afresh and reads the lengths of the bout and of its overtime, in minutes, from the mode's arguments.</summary>
         public static void Configure(ModeArgs args)
         {
             Clear();
-            // Invariant culture, so 7.5 reads the same everywhere. Unparsable or non-positive
-            // values keep ten minutes; the rest is held to 1..120 minutes, so 0.5 gives 60 s and
-            // 200 gives 7200 s.
-            if(float.TryParse(args?.ExtraValue("matchmins"), NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes) && minutes > 0)
-                _matchFor = Mathf.Clamp(minutes, 1, 120) * 60;
+            // Without a usable value the bout keeps ten minutes, and there is no overtime.
+            _matchFor = Minutes(args, "matchmins", 120, MatchFor);
+            _overtimeFor = Minutes(args, "overtimemins", MostOvertime, 0);
             // 0 means no countdown, as with sides or in a siege.
             EndsAt = Clocked ? Time.time + _matchFor : 0;
+        }
+
+        /// <summary>
+        /// Reads a length given in minutes from the mode's arguments, in seconds;
+        /// <paramref name="otherwise"/>, in seconds too, where there is no usable value.
+        /// </summary>
+        static float Minutes(ModeArgs args, string key, float most, float otherwise)
+        {
+            // Invariant culture, so 7.5 reads the same everywhere. Unparsable or non-positive
+            // values give the fallback; the rest is held to 1..most minutes, so 0.5 gives 60 s
+            // and, with 120 at most, 200 gives 7200 s.
+            if(float.TryParse(args?.ExtraValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes) && minutes > 0)
+                return Mathf.Clamp(minutes, 1, most) * 60;
+            return otherwise;
         }
 
         /// <summary>Registers the bout report and the vote request.</summary>
@@ -178,6 +203,7 @@
         static void Afresh(bool raise)
         {
             Now = Phase.Playing; EndsAt = Clocked ? Time.time + _matchFor : 0; Held = false;
+            _inOvertime = false;
             Alive.Clear(); Ballots.Clear(); Lines.Clear(); Believed.Clear();
             Choices.Clear();
             Array.Clear(Votes, 0, Votes.Length);
@@ -253,7 +279,16 @@
                     if(solo != Held) { Held = solo; _changed = true; }
                     if(Clocked && solo) EndsAt += dt;
 
-                    if(Clocked && !solo && Time.time >= EndsAt) Finish();
+                    // Overtime ends as soon as one player leads alone, also where that is because
+                    // the others left; so it is not held for a second player.
+                    if(Clocked && _inOvertime && !Level()) Finish();
+                    else if(Clocked && !solo && Time.time >= EndsAt)
+                    {
+                        // Time is up: a shared first place is played on for once, if overtime is
+                        // set at all.
+                        if(_overtimeFor > 0 && !_inOvertime && Level()) PlayOn();
+                        else Finish();
+                    }
 
                     // In a siege the bout ends when the defenders fall.
                     if(ArenaRules.IsSiege && Siege.Now == Siege.Phase.Fallen && _siegeWas != Siege.Phase.Fallen) Finish();
@@ -277,6 +312,33 @@
             // A change goes out at once; otherwise everything is re-sent every SendEvery seconds.
             if(_changed || Time.unscaledTime >= _nextSend) { _changed = false; _nextSend = Time.unscaledTime + SendEvery; Send(); }
             return closed;
+        }
+
+        /// <summary>Whether two or more players share the most kills; not where nobody has any.</summary>
+        static bool Level()
+        {
+            var top = 0;
+            var sharing = 0;
+            foreach(var slot in Net.Roster.All)
+            {
+                // All kills, as the board shows them.
+                var kills = Net.Combat.ArenaRuntime.ScoreOf(slot).Kills;
+                if(kills > top) { top = kills; sharing = 1; }
+                else if(kills == top) sharing++;
+            }
+            // Without a single kill there is no lead to fight over.
+            return top > 0 && sharing > 1;
+        }
+
+        /// <summary>Takes the bout into its overtime.</summary>
+        static void PlayOn()
+        {
+            _inOvertime = true;
+            // The same clock gets a new end, so overtime is counted down like the bout itself.
+            EndsAt = Time.time + _overtimeFor;
+            // Sent at once, so nobody's clock stands at zero meanwhile.
+            _changed = true;
+            Debug.Log($"[{nameof(ArenaMatch)}] level on {ArenaMap.Current.Id}: {_overtimeFor} s of overtime");
         }
 
         /// <summary>Ends the bout: fills the board and offers the vote; true where the bout is over.</summary>
